Agreements can only be looked up by their document number today. An integration often knows the customer number and the customer's own order number for an agreement, but not our document number. To find that agreement it has to scan records or fill in the search criteria itself, and that skips the reset and clear steps that keep searches clean. Add a lookup that finds an agreement by customer number together with customer order number. It should behave like the document-number lookup: same reset, rows loaded afterwards, and a bool result that callers check.

The only lookup this class offers is FindDocumentNr. It calls ResetStruct, clears the inherited exactMatching collection, and adds one pair for field 0 with the given text. It then keeps FindExactly's result in a local, calls GetRows, and returns that local. The document number is the one key a caller can search by. Yet the class already exposes CustomerNumber on field 5 and CustomerOrderNumber on field 4. Those two fields are what a customer-facing system usually has in hand when it asks about an existing agreement.

The comments in FindDocumentNr suggest that FindExactly takes a set of criteria, not a single one. One comment says leftover criteria from an earlier search "would stay in the list and narrow this one", so several pairs in exactMatching probably all have to match. A lookup on two fields should therefore need no new base-class support. It only needs two pairs in the collection instead of one.

I don't want to copy the five-step body of FindDocumentNr into a second method. Each step matters. The reset has to come before the criteria. The Clear has to happen because exactMatching is reused. GetRows has to run after the result is captured. A second hand-written copy could drift from the first in any of those ways. So I am moving the body into a private helper, FindByFields, that takes the criteria as a params array of KeyValuePair<int, string>. The helper resets, clears, adds each pair in the order given, captures FindExactly's result, calls GetRows, and returns the captured result. The existing comments about reset order, Clear and GetRows move with the code they describe, so they stay true.

After that, FindDocumentNr shrinks to one call, FindByFields(new KeyValuePair<int, string>(0, docNr)). Its public signature and behaviour do not change. For docNr "1001" the collection still holds exactly the single pair {0, "1001"} when FindExactly runs, and GetRows still runs afterwards. The returned bool is still FindExactly's answer. Any caller of FindDocumentNr sees no difference.

The new public method, FindCustomerOrder, takes customerNumber and customerOrderNumber and passes two pairs: {5, customerNumber} and then {4, customerOrderNumber}. For "C100" and "PO-7" the collection holds {5, "C100"} and {4, "PO-7"}. Today the same request is only possible if a caller pokes exactMatching directly, and it is protected or inherited, so probably only subclasses can even do that. Through FindDocumentNr the request cannot be made at all.

I considered making the order number optional, so a null value would search on customer number alone. I am leaving that out. A customer usually has many agreements, so a single-field match would return whichever record FindExactly settles on first. Which one that is depends on base-class behaviour I would have to confirm, and handing callers an arbitrary agreement is worse than asking them for both keys. A general public method taking raw field indexes is also tempting, since the helper already is one. But exposing field numbers to callers would undo what the named properties are for. The helper therefore stays private.

Both public finders keep the same contract: rows are loaded whether or not the match succeeds, and the caller checks the bool before trusting the data. I am repeating that in the new method's summary, because a caller reading only that method should not have to find out from FindDocumentNr. The file header now names both lookups and the fields each one matches, so its description of how lookups work stays accurate.

The CustomerNumber and CustomerOrderNumber properties get short summaries saying that the new lookup matches on their fields. This mirrors the existing note on DocumentNumber, which ties field 0 to FindDocumentNr. Someone who renumbers one of those properties then sees that the finder uses the same index. Nothing else changes: no setter, getter, field number, the constructor arguments, ApiRowField or Nrows.

There are a few edge cases. A null or empty argument goes into the pair unchanged, exactly as FindDocumentNr treats docNr today, and whatever FindExactly does with it applies. Calling FindCustomerOrder right after a FindDocumentNr must not carry the field-0 criterion over, and the Clear in the helper guarantees that. Because ResetStruct runs first, values left over from the previously loaded record cannot leak into the search state either.

A test should pin down three things. After FindDocumentNr("1001"), exactMatching holds only {0, "1001"}. After FindDocumentNr followed by FindCustomerOrder("C100", "PO-7"), it holds exactly {5, "C100"} and {4, "PO-7"}. The returned value equals what FindExactly returned, even when GetRows runs on a failed match.

@@ -4,8 +4,9 @@
  * setter in this class passes the same trailing arguments (int.MaxValue, false, false), so all
  * fields are written the same way. The constructor gives DocumentBaseFunctions 74, 75, the
  * agreement-number sort order and goFirst: true. ApiRowField (82) and the Nrows override (83) give
- * base code the numbers it uses under those names. Lookups go through FindDocumentNr, which resets
- * the record, matches field 0 exactly, loads rows and then reports whether the match succeeded.
+ * base code the numbers it uses under those names. Lookups go through FindDocumentNr (field 0) or
+ * FindCustomerOrder (fields 5 and 4). Both reset the record, match their fields exactly, load rows
+ * and then report whether the match succeeded.
  */
 using System.Collections.Generic;
 
@@ -122,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Field 5 is one of the two indexes FindCustomerOrder matches on, together with
+		/// CustomerOrderNumber (4).
+		/// </summary>
 		public string CustomerNumber
 		{
 			get
@@ -134,6 +139,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Field 4 is the customer's own order number. FindCustomerOrder matches it together with
+		/// CustomerNumber (5).
+		/// </summary>
 		public string CustomerOrderNumber
 		{
 			get
@@ -761,6 +770,30 @@
 		/// data.
 		/// </summary>
 		public bool FindDocumentNr(string docNr)
+		{
+			// Builds one criterion from field index 0 and the given text. For example, docNr
+			// "1001" produces the single pair {0, "1001"}.
+			return FindByFields(new KeyValuePair<int, string>(0, docNr));
+		}
+
+		/// <summary>
+		/// Returns FindExactly's result for two exact criteria: field 5 (CustomerNumber) and
+		/// field 4 (CustomerOrderNumber), both of which must match. As with FindDocumentNr, rows
+		/// are loaded either way, so callers check the returned bool before trusting the data.
+		/// </summary>
+		public bool FindCustomerOrder(string customerNumber, string customerOrderNumber)
+		{
+			// For example, "C100" and "PO-7" produce the pairs {5, "C100"} and {4, "PO-7"}.
+			return FindByFields(
+				new KeyValuePair<int, string>(5, customerNumber),
+				new KeyValuePair<int, string>(4, customerOrderNumber));
+		}
+
+		/// <summary>
+		/// Shared by the Find methods: runs FindExactly with exactly the given field/value pairs
+		/// and loads rows afterwards. The returned bool is FindExactly's result.
+		/// </summary>
+		private bool FindByFields(params KeyValuePair<int, string>[] criteria)
 		{
 			// The reset runs before any criterion is added, so the search starts from the reset
 			// state rather than from the values of the previously loaded record.
@@ -768,9 +801,10 @@
 			// exactMatching is an inherited member that is reused between calls. Without Clear,
 			// criteria from an earlier search would stay in the list and narrow this one.
 			exactMatching.Clear();
-			// Builds one criterion from field index 0 and the given text. For example, docNr
-			// "1001" produces the single pair {0, "1001"}.
-			exactMatching.Add(new KeyValuePair<int, string>(0, docNr));
+			foreach (KeyValuePair<int, string> criterion in criteria)
+			{
+				exactMatching.Add(criterion);
+			}
 			bool result = FindExactly(exactMatching);
 			// GetRows runs whether the match succeeded or failed. The result is kept in a local
 			// beforehand, so the return value still reflects the find and not the row load.
